Adding a vertex to a line or area that carries elevations gives the user no way to enter its elevation: the field is hidden and the vertex silently goes in at zero height. X and Y also always start at zero, far from the feature being worked on. The popup for a new vertex should show the elevation whenever the list has elevations. It should start halfway between the two vertices it goes between, or from the nearest vertex at either end of the list. An empty list still starts at zeros, and editing an existing vertex stays as it is.

The popup serves two jobs, adding a vertex and changing one, but the constructor only prepares properly for the second. It sets theX, theY and theZ to zero and then fills them in solely under `!mIsNew`. A new vertex therefore always opens on zeros, whatever surrounds the place it is going to. That is a poor start for somebody refining a shape, because a point at the origin usually has nothing to do with the feature.

The elevation side is worse than inconvenient. theHasElev starts false and turns true only inside that same `!mIsNew` branch, and it decides whether the elevation label and field are shown. So for a new vertex the field stays hidden even when the list carries elevations. According to the class comment, OK inserts the point and the elevation at mIdx, so the height that goes in is a zero the user never saw and could not change.

The cause is that one flag answers two questions at once: does this list have elevations, and am I editing an existing vertex. Only the first matters for whether the field belongs on screen. I therefore take theHasElev straight from `mVertices.HasElevList()` before any branching. In the editing branch the same flag then guards the read of the existing elevation, so an edit shows or hides the field exactly as it does now.

Showing the field alone would fix the silent part, but it would still open at zero and invite the user to accept a wrong height. The list already holds better starting values: the vertices on either side of the insertion position. Halfway between them lies on the existing segment, so accepting the values unchanged barely alters the shape, and the height follows its surroundings. That is why I handle coordinates and elevation together and not the visibility by itself.

Which vertices count as neighbours depends on how insertion works. Inserting at an index pushes the vertex now at that index one place on, so the new vertex ends up between index minus one and the index itself. Taking the selected vertex and the one after it would look natural, but it would suggest a position on the wrong segment. The list view passes its selected row as the index for a new vertex, so this distinction applies to every ordinary insertion.

A negative mIdx means append, and today OnOK turns it into the vertex count just before inserting. The constructor now needs the same answer earlier. I could repeat the condition there, but then two copies of the rule would have to agree or the suggestion would describe a different place from the one used. A small GetInsertIdx holds the rule, and both sides ask it. I leave mIdx itself alone until OK, as happens at present.

Take a list with elevations whose vertices are (10, 50) at height 100, (12, 54) at height 120 and (20, 60) at height 140, with a new vertex at index 1. Under the present lines the popup starts with X and Y at 0 and no elevation field, and accepting it puts a vertex at the origin with height 0. Under the new lines it starts at X 11, Y 52 and elevation 110, all visible and editable.

With the same list and an index of -1, the insertion position is 3. The vertex before it is index 2 and nothing follows, so the popup starts at (20, 60) with height 140. The present lines again start at zeros and hide the height. In both versions the point lands at index 3, after the last existing vertex, because the rule for a negative index gives the same number as before.

At either end of the list only one neighbour exists, and there I let it stand in for both. The average of a value with itself is that value, so no separate formula is needed. The alternative is to carry the line on past its end by extending the last segment. I decide against it: near a pole or another limit it could propose a coordinate that does not exist, whereas a copy of a stored vertex is as valid as the vertex it came from.

The price is that accepting an end suggestion untouched creates two vertices in the same place. I accept that, because someone extending a line has a particular position in mind and will type it, and a start near the feature is closer to it than the origin. Refusing such a vertex would be a new rule with a new message, and coincident points may be wanted, for instance where a shape returns to its start.

An empty list has no neighbours, so the method returns early and leaves the zeros it was handed. An index beyond the count also deserves care. Insertion at such an index probably fails already, and I do not want the popup to fail earlier, while merely opening. The neighbour checks therefore compare against the count in both directions, and an index too far out simply finds nothing to start from.

Plain averaging has one known limit. If the coordinates are longitudes and a segment crosses the 180 degree line, then 179 and -179 average to 0, which is on the wrong side of the globe. I do not special-case it, because nothing here says whether X is always in degrees, and wrapping a projected coordinate would be wrong. The value is only a proposal in an open field, and in that case it is the same 0 the popup offers today.

The suggested numbers pass through the same formatting as the present ones, so X still goes through `StringUtils.FormatLatLon`. That probably limits the digits, which means a midpoint may sit a hair off the exact segment once it is read back. For a starting value that is harmless. The class comment, the note on mIsNew and the remark about the formatted zero all describe the old behaviour, so they have to change along with the code.

A test should pin down the insertion between two vertices with elevations, checking that the elevation field is visible and that all three values are the averages. It should also cover index 0, a negative index, and an empty list, which still gives zeros. A list without elevations should keep the field hidden for a new vertex. Finally, opening an existing vertex should still show its own values, and accepting the values offered for index 1 should store them at index 1 and not beside it.

@@ -1,7 +1,10 @@
 /*
  * A popup window for adding or changing one vertex of a VertexList. The constructor inflates the
  * FeatureEditVertex layout, colours it from AppPalette and fills the X, Y and elevation fields
- * from the vertex at mIdx, or with zeros for a new vertex. OK runs ValidateData, then either
+ * from the vertex at mIdx. For a new vertex they start halfway between the two vertices it goes
+ * between, from the nearest vertex at either end of the list, or from zeros when the list is
+ * empty. The elevation field is shown whenever the list carries elevations, for new and existing
+ * vertices alike. OK runs ValidateData, then either
  * inserts the point (and elevation) at mIdx or overwrites the existing one, and reports success to
  * the owning FeatureEditVertexListView through EditVertexComplete(true) before dismissing. Cancel
  * leaves the vertices untouched and reports EditVertexComplete(false). Both paths hide the soft
@@ -39,7 +42,8 @@
 		/// </summary>
 		private int mIdx;
 		/// <summary>
-		/// Chooses insert versus replace in OnOK and the header text in the constructor.
+		/// Chooses insert versus replace in OnOK, and in the constructor the header text and
+		/// whether the fields start from suggested values or from the vertex at mIdx.
 		/// </summary>
 		private bool mIsNew;
 
@@ -54,20 +58,21 @@
 			double theX = 0;
 			double theY = 0;
 			float theZ = 0.0f;
-			// Becomes true only when editing an existing vertex whose list carries elevations; it
-			// decides whether the elevation label and field are shown.
-			bool theHasElev = false;
-
-			if (!mIsNew)
+			// True whenever the list carries elevations, for a new vertex as well as an existing
+			// one; it decides whether the elevation label and field are shown.
+			bool theHasElev = mVertices.HasElevList();
+
+			if (mIsNew)
+			{
+				SuggestNewVertex(ref theX, ref theY, ref theZ);
+			}
+			else
 			{
 				Point2Dd thePt = mVertices.GetPoint(mIdx);
 				theX = thePt.X;
 				theY = thePt.Y;
-				if (mVertices.HasElevList())
-				{
+				if (theHasElev)
 					theZ = mVertices.GetElev(mIdx);
-					theHasElev = true;
-				}
 			}
 
             var theInflater = (LayoutInflater)MainActivity.Instance.GetSystemService(Context.LayoutInflaterService);
@@ -107,7 +112,8 @@
 			// ClassNumber restricts the soft keyboard to numeric entry, so the values are still checked
 			// again in ValidateData.
 			mTextX.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned;
-			// For a new vertex this shows the formatted zero set above.
+			// For a new vertex this shows the value from SuggestNewVertex, which is a formatted
+			// zero when the list is empty.
 			mTextX.Text = StringUtils.FormatLatLon(theX);
 
 			TextView theLabelY = ContentView.FindViewById<TextView>(Resource.Id.FEVYLabel);
@@ -145,6 +151,52 @@
 			// Reported once each time the popup is constructed.
 			Map.UsageTracker.ReportPageView("FeatureEditVertexView");
 		
+		}
+
+		/// <summary>
+		/// The position a new vertex is inserted at. A negative mIdx means append and gives the
+		/// current vertex count; any other mIdx is returned as it stands. The constructor and
+		/// OnOK both rely on this, so the suggested values belong to the place OK inserts at.
+		/// </summary>
+		private int GetInsertIdx()
+		{
+			return mIdx < 0 ? mVertices.Count() : mIdx;
+		}
+
+		/// <summary>
+		/// Works out starting values for a new vertex from the vertices around its insertion
+		/// position: halfway between them, or the nearest vertex at either end of the list. The
+		/// elevation is only set when the list carries elevations. With no vertex to start from,
+		/// the ref parameters keep the values they came in with.
+		/// </summary>
+		private void SuggestNewVertex(ref double aX, ref double aY, ref float aZ)
+		{
+			int theCount = mVertices.Count();
+
+			// Inserting pushes the vertex now at the insertion position one place on, so that
+			// vertex will follow the new one and the vertex before it will precede the new one.
+			int theNextIdx = GetInsertIdx();
+			int thePrevIdx = theNextIdx - 1;
+			bool theHasNext = theNextIdx < theCount;
+			bool theHasPrev = thePrevIdx >= 0 && thePrevIdx < theCount;
+
+			if (!theHasPrev && !theHasNext)
+				return;
+
+			// At either end of the list the only neighbour stands in for both, which makes the
+			// averages below equal to its own values.
+			if (!theHasPrev)
+				thePrevIdx = theNextIdx;
+			if (!theHasNext)
+				theNextIdx = thePrevIdx;
+
+			Point2Dd thePrevPt = mVertices.GetPoint(thePrevIdx);
+			Point2Dd theNextPt = mVertices.GetPoint(theNextIdx);
+			aX = (thePrevPt.X + theNextPt.X) / 2.0;
+			aY = (thePrevPt.Y + theNextPt.Y) / 2.0;
+
+			if (mVertices.HasElevList())
+				aZ = (mVertices.GetElev(thePrevIdx) + mVertices.GetElev(theNextIdx)) / 2.0f;
 		}
 
 		private void OnOK(object aSender, EventArgs aArgs)
@@ -162,9 +214,9 @@
 			if (mIsNew)
 			{
 				// Example: with 3 vertices and mIdx of -1, mIdx becomes 3 and the point is
-				// inserted after index 2, i.e. appended.
-				if (mIdx < 0)
-					mIdx = mVertices.Count();
+				// inserted after index 2, i.e. appended. The constructor took its suggested
+				// values from the same position.
+				mIdx = GetInsertIdx();
 
 				PolyPoint thePointList = mVertices.GetPointList();
 				thePointList.Insert(mIdx, new Point2Dd(theX, theY));
